The bridge tests cover only the happy path for several behaviours. A pairing token mismatch is never exercised. Only a single odor play is checked. GATT reads are tried only with the full 128-bit id and only while connected. After a reconnect, nothing shows that notifications still arrive. After the reconnect cap, nothing shows that the user can still recover by hand.

The suite should pin down these cases:
- a refused handshake that never counts as connected, followed by recovery once the token is corrected;
- successive plays recorded in the order they were sent;
- short-form reads, and reads refused after a manual disconnect;
- notifications flowing again after an automatic reconnect;
- a manual retry that succeeds after the cap.

The test class runs a real ConnectionManager against a loopback CompanionBridgeServer. The first test sets the same pairing token on both sides and says the handshake "has to be accepted". That sentence asserts half of a contract. The other half, that a wrong token must be refused, is the half that matters if the token is to mean anything, and nothing in the class exercises it. A manager that ignored the token entirely would pass every test here today.

I want a dedicated test for the mismatch. The server gets "pair-42" and the manager offers a different token. The test counts the OnBLEConnected and OnCompanionBridgeConnected events and listens on OnCompanionBridgeUnavailable. It then calls ConnectCompanionBridge and requires three things: the unavailable event fires, isConnected never becomes true within a bounded window, and both connected counters stay at zero. That last check is the tuple assertion the happy-path test already uses, with (1, 1) there and (0, 0) here.

A refusal should also not wedge the manager. So the test then sets the correct token, calls RetryCompanionBridge and expects a normal connection with exactly one of each connected event. I bound the waits for the refusal (5 s for the unavailable event, 3 s for "never connected"). The manager probably feeds a refused handshake into its usual backoff loop, and an unbounded Until on a condition that should never become true would hang the run. The final wait for isConnected stays unbounded like the others in the class, because it is expected to succeed.

The odor path is checked with exactly one play: byte 200 for "Pine", with PlayedOdors.Single(). That proves one frame gets through. It proves nothing about the gating between plays, which is the subtle part: CanAcceptNextOdorCommand has to drop and come back for each command. Nor does it show that the frames keep their order and values.

I add a test that walks the device's own ChannelNames. It plays each name once with its own byte, waits for that play's ODORANT_COMMANDS reply and for CanAcceptNextOdorCommand before sending the next, and finally compares the device's PlayedOdors with the list it built. I use the channel names rather than invented odor names because they are the names the device is known to carry. The bytes are 255 minus the index, so they stay distinct and nonzero for any plausible channel count. For example, with three channels the expected list is (name0, 255), (name1, 254), (name2, 253). The device must record exactly that, while today's code path only ever has ("Pine", 200) to compare.

Counting replies, rather than checking Contains as the first test does, is what makes the per-play wait meaningful. After the second play, Contains would already be true from the first play, so it would not wait for anything. The counter goes on the static OnHandleResponse event, so it sits in a try/finally like the existing listeners.

I snapshot PlayedOdors under lock(_bridge.Device) before comparing. The battery test already establishes that convention for touching the model from the test thread. Calling ToArray inside the lock gives a stable copy, and Assert.Equal then compares two sequences of (string, byte).

The read test currently does three things: it reads with the full "00002a19-0000-1000-8000-00805f9b34fb" form, waits for LastBatteryPercent to go from 87 to 55, and stops. The very first line of that test passes the short "2a19" id to the bare client, which refuses the read because it never connected. The manager should accept it, so I extend the test. It sets BatteryPercent to 30 under the same lock, reads with "2a19" and waits for 30. Then it calls DisconnectCompanionBridge and requires the read to be refused. The test already demands that a never-connected client refuses; a manager that was disconnected on purpose must not accept reads into a dead socket either.

The notification test clears bIsDeviceReady with a Ready output carrying {0}. It never shows the flag being set again. I close that loop: after the battery notification, a Ready output with {1} must make bIsDeviceReady true. This uses the same IonOutput constructor and Notify call already in the test, so it adds no new machinery.

The backoff test checks the timing of the failures and that the transport mode is the bridge again after the second server comes up. It does not check that the reconnected link actually carries anything. A reconnect that flips isConnected but leaves the notification handlers unwired would pass.

Before disposing the first server, I register a counter on OnCompanionBridgeConnected. After the reconnect the test requires that counter to be exactly 1, which proves a fresh connected event and not a stale one. It then pushes a battery notification of 21 through the new server and waits, bounded at 4 s, for LastBatteryPercent to reach it. It also checks that GetActiveDeviceId matches the new server's DeviceId. The new server wraps the same device model, so that id is probably identical to the first one, which is exactly the point.

The cap test shows that automatic attempts stop after CompanionBridgeMaxReconnectAttempts failures. It then leaves the manager in that state. The user-facing recovery after the cap is a manual retry, and it is untested. So I bring a new server up on the same port with the same device model, as the backoff test does, call RetryCompanionBridge, and require a connection. I also require the failure count to be unchanged, so no extra unavailable report leaks out on the way back.

Swapping the server in a second test makes two comments false: the class header says "One test replaces the server object", and the field's summary names only the backoff test as the reason the field is not readonly. Both need updating, and the header should also list the new checks. Dispose needs no change, because it already disposes whatever instance the field holds last.

Every call in these tests is one the class already makes in the same form. The only assumptions about behaviour are those the new assertions state: that a refused handshake surfaces through OnCompanionBridgeUnavailable, and that the manager refuses reads while disconnected. Both still have to be confirmed against the manager when the tests run.

@@ -1,9 +1,11 @@
 /*
  * Runs ConnectionManager against CompanionBridgeServer over a loopback WebSocket. It checks that
  * connect, requests, odor plays, notifications, GATT reads and reconnects work through that
- * transport. NewManager points each manager at the server's URL with no formulas to upload, and
- * Connect starts the bridge and waits on isConnected. Until reports whether its condition came
- * true within the limit. One test replaces the server object, so Dispose disposes whichever
+ * transport, that a wrong pairing token is refused, that successive plays arrive in order, that
+ * reads are refused after a manual disconnect, and that a manual retry still works after the
+ * reconnect cap. NewManager points each manager at the server's URL with no formulas to upload,
+ * and Connect starts the bridge and waits on isConnected. Until reports whether its condition
+ * came true within the limit. Two tests replace the server object, so Dispose disposes whichever
  * instance the field holds last.
  */
 using System;
@@ -21,8 +23,8 @@
 public class BridgeTests : TestHost, IDisposable
 {
     /// <summary>
-    /// Not readonly, because the backoff test swaps in a new server on the same device model and
-    /// port.
+    /// Not readonly, because the backoff test and the reconnect cap test swap in a new server on
+    /// the same device model and port.
     /// </summary>
     private CompanionBridgeServer _bridge = new CompanionBridgeServer(new IonDeviceModel { OdorPlaySeconds = 0.1f });
 
@@ -109,6 +111,32 @@
     }
 
     [Fact]
+    public void MismatchedPairingTokenIsRefusedUntilCorrected()
+    {
+        // The server expects one token and the manager offers another, so the handshake must be
+        // refused: reported as unavailable, with no connected event of either kind.
+        _bridge.PairingToken = "pair-42";
+        ConnectionManager cm = NewManager();
+        cm.CompanionBridgePairingToken = "pair-7";
+        int bleConnected = 0, bridgeConnected = 0, unavailable = 0;
+        cm.OnBLEConnected.AddListener(() => bleConnected++);
+        cm.OnCompanionBridgeConnected.AddListener(() => bridgeConnected++);
+        cm.OnCompanionBridgeUnavailable.AddListener(_ => unavailable++);
+
+        cm.ConnectCompanionBridge();
+        // Both waits are bounded, because a refused handshake must never turn into a connection.
+        Assert.True(Until(() => unavailable > 0, 5f));
+        Assert.False(Until(() => cm.isConnected, 3f));
+        Assert.Equal((0, 0), (bleConnected, bridgeConnected));
+
+        // The refusal must not wedge the manager: with the right token a retry connects normally.
+        cm.CompanionBridgePairingToken = "pair-42";
+        cm.RetryCompanionBridge();
+        Assert.True(Until(() => cm.isConnected));
+        Assert.Equal((1, 1), (bleConnected, bridgeConnected));
+    }
+
+    [Fact]
     public void NotificationsReachTheBleHandlers()
     {
         ConnectionManager cm = Connect(NewManager());
@@ -123,6 +151,10 @@
         Assert.Equal(new[] { IonDeviceModel.SleepError }, cm.LatestErrorStatusBytes);
         _bridge.Notify(d => d.SetBattery(42));
         Assert.True(Until(() => cm.LastBatteryPercent == 42));
+
+        // A Ready output with payload {1} must set bIsDeviceReady again through the same path.
+        _bridge.Notify(d => new IonOutput(IonOutputKind.Ready, new byte[] { 1 }));
+        Assert.True(Until(() => cm.bIsDeviceReady));
     }
 
     [Fact]
@@ -145,6 +177,20 @@
         // be accepted, and its answer must update LastBatteryPercent.
         Assert.True(cm.ReadCompanionGattCharacteristic("00002a19-0000-1000-8000-00805f9b34fb"));
         Assert.True(Until(() => cm.LastBatteryPercent == 55));
+
+        // The short "2a19" form names the same characteristic and must be answered the same way.
+        lock (_bridge.Device)
+        {
+            _bridge.Device.BatteryPercent = 30;
+        }
+
+        Assert.True(cm.ReadCompanionGattCharacteristic("2a19"));
+        Assert.True(Until(() => cm.LastBatteryPercent == 30));
+
+        // Once the bridge is disconnected by hand, the read must be refused like on a client that
+        // never connected.
+        cm.DisconnectCompanionBridge();
+        Assert.False(cm.ReadCompanionGattCharacteristic("2a19"));
     }
 
     [Fact]
@@ -159,6 +205,9 @@
         cm.OnCompanionBridgeUnavailable.AddListener(_ => failures.Add(Time.time));
         int closed = 0;
         cm.OnCompanionBridgeDisconnected.AddListener(() => closed++);
+        // Registered after the first connect, so it counts only the automatic reconnect.
+        int reconnected = 0;
+        cm.OnCompanionBridgeConnected.AddListener(() => reconnected++);
 
         _bridge.Dispose();
         Assert.True(Until(() => closed == 1 && !cm.isConnected));
@@ -174,6 +223,13 @@
         Assert.True(Until(() => cm.isConnected));
         Assert.True(Time.time - failures[1] >= 1.95f);
         Assert.Equal(SELDEREXConnectionTransportMode.CompanionWebSocket, cm.ActiveTransportMode);
+        Assert.Equal(1, reconnected);
+
+        // The new server carries the same device model, so its notifications must reach the
+        // handlers through the reconnected socket just as the first server's did.
+        _bridge.Notify(d => d.SetBattery(21));
+        Assert.True(Until(() => cm.LastBatteryPercent == 21, 4f));
+        Assert.Equal(_bridge.DeviceId, cm.GetActiveDeviceId());
     }
 
     [Fact]
@@ -197,5 +253,56 @@
         // running and no extra failure. The last assert confirms the count did not grow meanwhile.
         Assert.False(Until(() => cm.IsCompanionBridgeConnecting() || failures > cm.CompanionBridgeMaxReconnectAttempts, 10f));
         Assert.Equal(cm.CompanionBridgeMaxReconnectAttempts, failures);
+
+        // The cap stops only the automatic attempts: once the bridge is back on the same port, a
+        // manual retry must connect again without any further failure being reported.
+        _bridge = new CompanionBridgeServer(_bridge.Device, _bridge.Port);
+        cm.RetryCompanionBridge();
+        Assert.True(Until(() => cm.isConnected));
+        Assert.Equal(cm.CompanionBridgeMaxReconnectAttempts, failures);
+    }
+
+    [Fact]
+    public void SuccessivePlaysReachTheDeviceInOrder()
+    {
+        ConnectionManager cm = Connect(NewManager());
+        Assert.True(Until(() => cm.CanAcceptNextOdorCommand && !MessageQueueManager.IsPaused(), 4f));
+
+        // The listener goes on a static event, so the finally block removes it even when an
+        // assert fails.
+        int odorReplies = 0;
+        UnityAction<byte[]> onReply = frame =>
+        {
+            if ((MessageTypes)frame[1] == MessageTypes.ODORANT_COMMANDS)
+            {
+                odorReplies++;
+            }
+        };
+        MessageQueueManager.OnHandleResponse.AddListener(onReply);
+        try
+        {
+            // Plays every channel's odor once, each at its own byte, and waits for each reply and
+            // for the gate to reopen before the next. The device must record them all, in order.
+            List<(string, byte)> expected = new List<(string, byte)>();
+            foreach (string odor in _bridge.Device.ChannelNames)
+            {
+                byte value = (byte)(255 - expected.Count);
+                Assert.True(cm.PlayOdorByte(new OdorAsset { odorName = odor }, value));
+                expected.Add((odor, value));
+                Assert.True(Until(() => odorReplies == expected.Count && cm.CanAcceptNextOdorCommand));
+            }
+
+            (string, byte)[] played;
+            lock (_bridge.Device)
+            {
+                played = _bridge.Device.PlayedOdors.ToArray();
+            }
+
+            Assert.Equal(expected, played);
+        }
+        finally
+        {
+            MessageQueueManager.OnHandleResponse.RemoveListener(onReply);
+        }
     }
 }
